The sales flow grid rows keep every money column (YouHuiMoney, SsMoney, MoLingMoney, ZhaoLingMoney, RoomMoney, JsMoney, FwMoney, ZjMoney, ZjxfMoney, QcczMoney) and the head count only as display text. Callers format that text in different ways, some with group separators. Any totals row, numeric sort or later calculation therefore has to parse the strings back itself, each in its own way. Each row should also offer these columns as numbers, read back consistently from the text it already holds. Empty or malformed text should count as zero instead of failing, and the existing text values and their formatting must stay exactly as they are.

The row class is a thin holder. Eight properties have private fields and raise OnPropertyChanged in their setters. The rest are auto-properties. Four of those are decimal: f_amount, f_price, f_modify_price and f_total_money. Nearly everything that reads as money in the report is a string, from YouHuiMoney down to QcczMoney, and so is PeopleNumber. The class comment says the class does no computation of its own. The comment above the money members says that formatting or rounding has to happen before assignment, because the text is kept exactly as given.

Callers format that text in at least three ways. In the checked-out order path, SsMoney, MoLingMoney, ZhaoLingMoney and RoomMoney come from ToString("0.00"). In the open order path, JsMoney, ZjMoney, ZjxfMoney and QcczMoney come from ToString("#,##0.##"). The sell water window writes FwMoney with ToString("N2") and PeopleNumber with a plain ToString() of an integer. One caller already turns YouHuiMoney back into a decimal through a ConvertStringToDecimal helper. That shows the need is real: numbers go into the row as text and then have to come back out as numbers. Each place that wants a total, a comparison or a value for another model has to repeat that parsing and choose its own rules.

The "#,##0.##" and "N2" formats emit group separators, so a parse that does not allow them gets "1,234.5" wrong. What that shared helper does with such text is unknown to me from here, and it probably differs from whatever the next caller would write. The row is the only place that holds all of these columns together. That makes it the natural owner of one consistent reading.

I keep every string property exactly as it is. The grid columns probably bind to them, and callers assign them directly. Changing their type to decimal would break every ToString assignment and lose the per-column display format the callers chose. Beside each money string I add a read-only decimal companion named after it with a Value suffix, such as YouHuiMoneyValue and JsMoneyValue, ten in all. PeopleNumber gets an int companion, PeopleNumberValue. The text stays the stored truth, and each number is derived from it on every read. Nothing new is stored, so the two can never disagree.

I considered a nullable decimal that would be null for empty text. That lets a caller tell "no value" from "zero". But the purpose here is totals and sorting, where an empty cell should simply contribute nothing, and a nullable would push null handling back onto every caller. So empty, null or non-numeric text reads as 0, and the doc comment says so plainly. A caller who needs the distinction still has the string.

The parsing lives in two private static helpers at the end of the class. ParseMoney calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. ParseCount calls int.TryParse with NumberStyles.Integer and the current culture. NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and group separators, which covers all three formats the callers use. The current culture matters because ToString without an explicit provider formats in the current culture. Parsing in the same culture is what makes the round trip hold on a machine that uses a comma as the decimal separator. TryParse returns false for null, so the null case needs no separate branch and still gives 0.

The file refers to outside types by full name, such as VeltaVia.ViewModel.ViewModelBase and GarviTro.bill_payment, and has no using directives. So I write System.Globalization.NumberStyles and System.Globalization.CultureInfo in full rather than adding an import. I also use the older out-variable form, with the local declared first, and keep the same-line brace style of the surrounding code.

Take a JsMoney of 1234.50 written with "#,##0.##" in an English culture. Today the row holds "1,234.5", and a caller wanting the number must parse it and cope with the comma. After the change, JsMoneyValue returns 1234.5. In a German culture the same value is stored as "1.234,5", and because the parse uses that same culture, JsMoneyValue again returns 1234.5. A FwMoney that was never assigned is null today and stays null, while FwMoneyValue returns 0. A ZjMoney of "0" gives 0, and a negative "N2" amount such as "-12.00" gives -12.

PeopleNumber is the one companion whose source already notifies. Its setter calls OnPropertyChanged("PeopleNumber"). If the grid ever binds PeopleNumberValue, that cell would go stale after an assignment unless the setter also announces the derived name. So the setter now raises OnPropertyChanged("PeopleNumberValue") right after the existing notification. The existing notification keeps its name and its order, and the setter still has no equality check, so both notifications fire on every assignment.

The money companions do not notify, and they do not need to. Their source properties are auto-properties that never raise PropertyChanged, so a companion can be no more live than the text it reads. The comment at the start of the auto-properties already tells callers to set them before the row reaches the grid, and I extend the comment above the money members to say that the companions raise no PropertyChanged either.

Four comments become false or incomplete, and I fix each. The class header's "does no computation or validation" now carves out the read-back of money and head-count text. The note on the f_ members, which contrasts them with the money members further down, now points at the Value companions as the numeric route for those. The note above the string members keeps its point that the text is stored as given. It adds that each money member has a decimal companion parsed in the current culture, with 0 for empty or bad text. The PeopleNumber note about text being stored as given gains a mention of PeopleNumberValue.

Every current caller keeps working. They assign the same string properties, which keep their names, types and auto-property behaviour. Reading item.YouHuiMoney and passing it to ConvertStringToDecimal still works, and so do the assignments through BillItem and the other notifying entity properties. The new members are purely additive and read-only, so no existing binding or assignment can collide with them.

Some edge cases need care. Text that carries a currency symbol would read as 0, because NumberStyles.Number does not include AllowCurrencySymbol. None of the formats the callers use emit one, and "N2" does not either. A value beyond the decimal range cannot arise from these formats. For PeopleNumber, text with a fraction would read as 0 under NumberStyles.Integer. That is acceptable, since the caller writes an integer. Jfsc, Ztsc and CheckoutTime are not money, so they get no companions, and neither does i_discount, whose text format is not settled by anything in this class.

A test should pin down several things. The round trip of each caller format in at least two cultures: "0.00", "#,##0.##" and "N2" of a value above one thousand should read back exactly. Null, empty and non-numeric text should read as 0. Negative amounts should keep their sign. Assigning PeopleNumber should raise both "PeopleNumber" and "PeopleNumberValue", in that order. Assigning a money string should leave the string unchanged, so the display text stays exactly what the caller formatted.

@@ -3,7 +3,8 @@
  * checkout and commission entities with flat display columns. It derives from ViewModelBase and,
  * for the eight properties backed by private fields, stores the value and then calls
  * OnPropertyChanged with the property's name, so a bound grid refreshes those cells. The other
- * members are auto-properties that store values without notification. The class does no
+ * members are auto-properties that store values without notification. Apart from reading the
+ * money and head-count text back as numbers, for totals and sorting, the class does no
  * computation or validation of its own.
  */
 namespace VeltaVia.Views.BackgroundViews.ReportsCenter.SalesFlowStatement {
@@ -104,14 +105,25 @@
         /// </summary>
         private string peopleNumber;
         /// <summary>
-        /// Held as text rather than a number, so an empty or non-numeric value is stored as given.
+        /// Held as text rather than a number, so an empty or non-numeric value is stored as given;
+        /// PeopleNumberValue reads it back as a number.
         /// </summary>
         public string PeopleNumber {
             get {
                 return peopleNumber;
             }
             set {
-                peopleNumber = value; OnPropertyChanged("PeopleNumber");
+                peopleNumber = value; OnPropertyChanged("PeopleNumber"); OnPropertyChanged("PeopleNumberValue");
+            }
+        }
+
+        /// <summary>
+        /// PeopleNumber read back as a whole number in the current culture; 0 when the text is
+        /// null, empty or not a whole number. Announced together with PeopleNumber.
+        /// </summary>
+        public int PeopleNumberValue {
+            get {
+                return ParseCount(PeopleNumber);
             }
         }
 
@@ -156,7 +168,7 @@
         
         /// <summary>
         /// The four f_ members are decimal and can be summed or formatted numerically, unlike the
-        /// money members further down.
+        /// money members further down, whose numbers are read through their Value companions.
         /// </summary>
         public decimal f_amount { get; set; }
         
@@ -186,7 +198,10 @@
         
         /// <summary>
         /// The members below are strings, so any formatting or rounding has to happen before
-        /// assignment; this class keeps the text exactly as given.
+        /// assignment; this class keeps the text exactly as given. Each money member has a
+        /// read-only decimal companion ending in Value that parses the stored text in the current
+        /// culture, allowing group separators and a sign, and gives 0 when the text is null, empty
+        /// or not a number. The companions raise no PropertyChanged either.
         /// </summary>
         public string YouHuiMoney { get; set; }
         
@@ -215,5 +230,120 @@
         public string Ztsc {
             get; set;
         }
+
+        /// <summary>
+        /// YouHuiMoney read back as a number.
+        /// </summary>
+        public decimal YouHuiMoneyValue {
+            get {
+                return ParseMoney(YouHuiMoney);
+            }
+        }
+
+        /// <summary>
+        /// SsMoney read back as a number.
+        /// </summary>
+        public decimal SsMoneyValue {
+            get {
+                return ParseMoney(SsMoney);
+            }
+        }
+
+        /// <summary>
+        /// MoLingMoney read back as a number.
+        /// </summary>
+        public decimal MoLingMoneyValue {
+            get {
+                return ParseMoney(MoLingMoney);
+            }
+        }
+
+        /// <summary>
+        /// ZhaoLingMoney read back as a number.
+        /// </summary>
+        public decimal ZhaoLingMoneyValue {
+            get {
+                return ParseMoney(ZhaoLingMoney);
+            }
+        }
+
+        /// <summary>
+        /// RoomMoney read back as a number.
+        /// </summary>
+        public decimal RoomMoneyValue {
+            get {
+                return ParseMoney(RoomMoney);
+            }
+        }
+
+        /// <summary>
+        /// JsMoney read back as a number.
+        /// </summary>
+        public decimal JsMoneyValue {
+            get {
+                return ParseMoney(JsMoney);
+            }
+        }
+
+        /// <summary>
+        /// FwMoney read back as a number.
+        /// </summary>
+        public decimal FwMoneyValue {
+            get {
+                return ParseMoney(FwMoney);
+            }
+        }
+
+        /// <summary>
+        /// ZjMoney read back as a number.
+        /// </summary>
+        public decimal ZjMoneyValue {
+            get {
+                return ParseMoney(ZjMoney);
+            }
+        }
+
+        /// <summary>
+        /// ZjxfMoney read back as a number.
+        /// </summary>
+        public decimal ZjxfMoneyValue {
+            get {
+                return ParseMoney(ZjxfMoney);
+            }
+        }
+
+        /// <summary>
+        /// QcczMoney read back as a number.
+        /// </summary>
+        public decimal QcczMoneyValue {
+            get {
+                return ParseMoney(QcczMoney);
+            }
+        }
+
+        /// <summary>
+        /// Reads money text in the current culture, the culture ToString formats in by default,
+        /// allowing group separators, a decimal point and a sign; 0 when the text is null, empty
+        /// or not a number.
+        /// </summary>
+        private static decimal ParseMoney(string text) {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Reads whole-number text in the current culture; 0 when the text is null, empty or not
+        /// a whole number.
+        /// </summary>
+        private static int ParseCount(string text) {
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            return 0;
+        }
     }
 }
